When the follow-up settings endpoint receives a time-entry-locked request that doesn't say whether to lock, it changes nothing and answers with null. The caller therefore can't learn which settings apply to the employee. Such a request should still change nothing, but should answer with the employee's current time-reporting and time-entry-locked ids, just as a successful update does. An employee that can't be found should still give null.

The Post handler answers in two different ways. When it stores something, it returns a FollowUpTimeEntryChecklistCombiedVisualization holding TimeReportingDayTypeId and TimeEntryLockedDayTypeId, both taken from newEmp. When TimeEntryLocked is null and FollowUpType is TimeEntryLocked, the last accepting branch simply returns null. A screen that wants to show the state of the lock before anyone toggles it gets nothing useful from that call, although newEmp, the object the answer is built from, is already in hand.

I want that branch to report newEmp's two ids and still send no UpdateEmployeeRequest. Throwing, as the final else does, would be the other obvious choice, but this branch already accepts the request as harmless, and turning it into an error would break callers that send it today. Treating a missing flag as false would be worse: in the locked branch false sets TimeEntryLockedFollowUpId to null, so a plain question would clear the setting. With a third place needing the same two-property mapping, I would rather put it in one small private method and have all three answers go through it, so they cannot drift apart. The two storing branches keep returning the same values from the same object.

Take an employee whose TimeReportingFollowUpId is 3 and whose TimeEntryLockedFollowUpId is 7. A request of type TimeEntryLocked with no flag gives null under the present lines; under the new ones it gives TimeReportingDayTypeId 3 and TimeEntryLockedDayTypeId 7. The same employee with the flag set to false gives 3 and null both before and after, because the assignment in that branch is untouched.

One edge needs care. The present return null never touches newEmp, so it also works if the employee lookup comes back empty, which probably can happen for an unknown ResourceId. Reading the ids without a check would turn that quiet null into a NullReferenceException, so the branch keeps null for that case. The check belongs there and not in the mapping method, since the storing branches read newEmp before they reach the mapping anyway. A calendar id sent along without a flag is still not stored; the answer shows the stored ids, so the caller can see that nothing has moved.

The visible difference is limited to this one kind of request: an object where there used to be null. Any client that reads null as "nothing was changed" still has to be checked for that. Tests should pin down that a TimeEntryLocked request without a flag returns both stored ids and issues no update, that an unresolved employee still yields null, and that storing either setting returns the same pair as today. A case with TimeEntryLockedFollowUpId null is worth having too, since the answer should then be an object with an empty locked id, not null.

@@ -213,11 +213,7 @@
                     TimeReportingFollowUpId = newEmp.TimeReportingFollowUpId,
                 });
 
-            return new FollowUpTimeEntryChecklistCombiedVisualization
-            {
-                TimeReportingDayTypeId = newEmp.TimeReportingFollowUpId,
-                TimeEntryLockedDayTypeId = newEmp.TimeEntryLockedFollowUpId
-            };
+            return CombinedFollowUpIds(newEmp);
         }
         else if (request.FollowUpType == (int)FollowUpType.TimeEntryLocked && request.TimeEntryLocked != null)
         {
@@ -231,23 +227,32 @@
                     TimeEntryLockedFollowUpId = newEmp.TimeEntryLockedFollowUpId
                 });
 
-            return new FollowUpTimeEntryChecklistCombiedVisualization
-            {
-                TimeReportingDayTypeId = newEmp.TimeReportingFollowUpId,
-                TimeEntryLockedDayTypeId = newEmp.TimeEntryLockedFollowUpId
-            };
+            return CombinedFollowUpIds(newEmp);
         }
         else if (request.TimeEntryLocked == null && (request.FollowUpType == (int)FollowUpType.TimeReporting || request.FollowUpType == (int)FollowUpType.TimeEntryLocked))
         {
             // Only a TimeEntryLocked type without a flag reaches this, since TimeReporting without
-            // a flag returned above; nothing is updated and the caller gets null.
-            return null;
+            // a flag returned above; nothing is updated and the caller gets the current ids, or
+            // null when the employee was not found.
+            return newEmp == null ? null : CombinedFollowUpIds(newEmp);
         }
         else
         {
             // Any other FollowUpType, or TimeReporting sent with a flag, ends here.
             throw new InvalidRequestException("Missing time entry locked type");
         }
+    }
+
+    /// <summary>
+    /// Builds the POST answer from the two follow-up ids the employee object holds.
+    /// </summary>
+    private static FollowUpTimeEntryChecklistCombiedVisualization CombinedFollowUpIds(EmployeeDTO employee)
+    {
+        return new FollowUpTimeEntryChecklistCombiedVisualization
+        {
+            TimeReportingDayTypeId = employee.TimeReportingFollowUpId,
+            TimeEntryLockedDayTypeId = employee.TimeEntryLockedFollowUpId
+        };
     }
 
     /// <summary>
